The three blocking `Get` overloads on the value-less future each restate the same conversion to a valued future before waiting. `AllOf` converts its arguments with a hand-written index loop. Both should share one clear path, with unchanged behaviour, exceptions and messages.

Today each of `Get()`, `Get(TimeSpan)` and `Get(CancellationToken)` calls `ThenApply(() => true)` and then the matching `Get` on the resulting `KafkaFuture<bool>`. The dummy `true` and the lambda are repeated three times. Nothing says why the value-less future borrows the valued one's waiting logic, and a fourth overload would have to copy the trick again. In `AllOf`, the loop only maps each element of `futures` to an `IKafkaFutureImpl` and rejects nulls. It allocates the array by hand and indexes it twice for what is a plain element-wise conversion.

I plan to give the repeated conversion a single private member that returns `ThenApply(() => true)`, with a comment saying why it exists, and route all three overloads through it. I prefer this to having two overloads delegate to the third. The timeout and cancellation variants are distinct waits on the valued future and should not be folded into one another. A private member also keeps the public surface unchanged. For `AllOf` I use `Array.ConvertAll` from `System`, which the file already imports. The existing cast-or-throw expression becomes the converter, so the null check and its message text stay exactly as they are.

`ConvertAll` visits elements in index order, like the loop, so the first null still triggers the throw. A future that is not an `IKafkaFutureImpl` still raises `InvalidCastException` from the same cast. The outer `futures == null` guard stays ahead of the conversion. `ThenApply` is abstract, so the helper calls the same override the inline code did, and each `Get` still makes one `ThenApply` call per invocation. Tests should check that `AllOf` with a null element throws `ArgumentNullException` whose parameter name is `futures`, and that every `Get` overload still rethrows a failed future's error.

Some examples. `AllOf(a, null)` throws `ArgumentNullException("futures", FutureState.ContainsNullMessage)` under both versions. `AllOf()` with no arguments yields an empty `members` array in both and passes it to `FutureState.AllOf` unchanged. `Get(TimeSpan.FromSeconds(1))` on an already completed future returns at once in both cases.

@@ -71,17 +71,23 @@
         ///     Waits for completion and throws the error on failure; the blocking twin of
         ///     <c>AsyncKafkaFuture.Get</c>.
         /// </summary>
-        public void Get() => ThenApply(() => true).Get();
+        public void Get() => AsValued().Get();
 
         /// <summary>
         ///     As Get, bounded by <c>timeout</c>.
         /// </summary>
-        public void Get(TimeSpan timeout) => ThenApply(() => true).Get(timeout);
+        public void Get(TimeSpan timeout) => AsValued().Get(timeout);
 
         /// <summary>
         ///     As Get, bounded by <c>cancellationToken</c>.
         /// </summary>
-        public void Get(CancellationToken cancellationToken) => ThenApply(() => true).Get(cancellationToken);
+        public void Get(CancellationToken cancellationToken) => AsValued().Get(cancellationToken);
+
+        /// <summary>
+        ///     A valued view of this future with a placeholder result, so the blocking waits can
+        ///     reuse the valued future's waiting and error propagation.
+        /// </summary>
+        private KafkaFuture<bool> AsValued() => ThenApply(() => true);
 
         /// <summary>
         ///     A future that completes when all the given futures complete, with the first failure
@@ -94,11 +100,9 @@
                 throw new ArgumentNullException(nameof(futures));
             }
 
-            IKafkaFutureImpl[] members = new IKafkaFutureImpl[futures.Length];
-            for (int i = 0; i < futures.Length; i++)
-            {
-                members[i] = (IKafkaFutureImpl)futures[i] ?? throw new ArgumentNullException(nameof(futures), FutureState.ContainsNullMessage);
-            }
+            IKafkaFutureImpl[] members = Array.ConvertAll(
+                futures,
+                future => (IKafkaFutureImpl)future ?? throw new ArgumentNullException(nameof(futures), FutureState.ContainsNullMessage));
 
             return FutureState.AllOf(new KafkaFutureImpl<object?>(true, null), members);
         }
